When system information is updated, the result only says that maintenance is under way, not which of the received windows is running. A screen that wants to show the end time or the Japanese or English link has to repeat the check itself, at a slightly later moment. Let a caller get the running windows together with the result. Existing calls must keep working with the same return values.

Today UpdateSystemInfo ends by taking DateTime.Now and asking whether any received window passes MaintenanceModel.IsValid at that moment. The answer is folded into RESULT_MAINTENANCE or RESULT_UPDATED, and the window that made it true is dropped. A caller that receives 2 knows it must treat the service as under maintenance, but it has nothing to show the user beyond that. It could run IsValid over its own system object, yet that would be a second reading of the clock. Near the start or end of a window, the code and the list could then disagree.

I want the windows and the code to come from the same evaluation, so I add a form of UpdateSystemInfo with an out list, and the existing one-argument form calls it and ignores the list. A separate query method on SystemModel would be a little simpler, but it would bring back the two-clock problem. Storing the windows in a property is worse: this class is filled from the server response, and an extra public property could probably end up in the serialized shape.

The list starts empty at the top of the new form and is filled only just before the final return. It therefore has entries exactly when the result is 2, and is empty, never null, for 0, 1 and -1. For a failed database update I considered handing back the running windows anyway, but then the list would say maintenance while the code says failure, so I keep the two in step. Windows that overlap are all returned in the order received, because picking one would mean inventing a rule the server has not given.

Take a system with two windows, one from 11:00 to 13:00 today and one tomorrow, evaluated at 12:00. Assuming IsValid compares the moment with start and end, the present lines return 2 and nothing more. The new lines return 2 and a list holding just the first window, links included. With an empty maintenance list the result is 1 both ways, and the new list is empty. A null system gives 0 and an empty list.

One difference needs checking: Any stops at the first match, while collecting the windows calls IsValid on every one. That is harmless if IsValid answers false for a window it cannot read, but if it throws, a bad entry after a running one would now surface. The callers in the basic setting, device and thumbnail models use only the integer, so they need no change. Tests should pin the list for one running window among others, for two overlapping windows in order, and for the empty and null cases, and should check that both forms return the same code.

@@ -56,6 +56,26 @@
         /// <returns>0：情報なし、1：更新済み、2：メンテナンス中、-1：DB更新失敗</returns>
         public static int UpdateSystemInfo(SystemModel system)
         {
+            List<MaintenanceModel> running;
+            return UpdateSystemInfo(system, out running);
+        }
+
+        /// <summary>
+        /// システム情報更新 (実施中のメンテナンスも返す)
+        /// Does the same update and also hands back the windows that made the result
+        /// "メンテナンス中", judged at the same moment as the result itself, so that a screen
+        /// can show their end time and links.
+        /// </summary>
+        /// <param name="system">システム情報 (null: nothing received, nothing changes)</param>
+        /// <param name="running">
+        /// 実施中のメンテナンス一覧 (in the order received; never null,
+        /// and empty unless the result is 2)
+        /// </param>
+        /// <returns>0：情報なし、1：更新済み、2：メンテナンス中、-1：DB更新失敗</returns>
+        public static int UpdateSystemInfo(SystemModel system, out List<MaintenanceModel> running)
+        {
+            running = new List<MaintenanceModel>();
+
             if (system == null)
             {
                 return RESULT_NONE;
@@ -117,7 +137,11 @@
             }
 
             DateTime current = DateTime.Now;
-            return list.Any(m => MaintenanceModel.IsValid(m, current)) ? RESULT_MAINTENANCE : RESULT_UPDATED;
+
+            // 実施中のメンテナンスを抽出 (戻り値と同じ時刻で判定)
+            running.AddRange(list.Where(m => MaintenanceModel.IsValid(m, current)));
+
+            return running.Count > 0 ? RESULT_MAINTENANCE : RESULT_UPDATED;
         }
 
         #endregion
